Reordering fields in the extraction profile editor can leave the screen and the saved profile out of step. The move commands are enabled whenever a field is selected, so an inherited field can be moved although its new place is never stored. An own field can also be pushed up among the inherited ones, after which later moves store a different order than the one shown. Moves should stay within the profile's own fields, the commands should be enabled only when a move is possible, and users should also be able to send a field straight to the first or last own position.

The fields list shown in the designer is a merge: every inherited field from the parent chain comes first, and the profile's own fields follow. RefreshFields builds it in that order and appends overriding own fields at the end. OverrideField also appends. Fields_CollectionChanged depends on that layout for Add and Move. It takes the view index of the moved own field, subtracts the number of inherited entries, clamps the result to zero, and reinserts the model field at that position in Settings.ExtractionFields. The arithmetic is only right while every own field sits after every inherited one.

MoveUpField and MoveDownField do not keep to that layout. MoveUpField moves any field whose index is above zero, and MoveDownField moves any field that is not last. Neither checks whether the field is inherited or whether the move crosses into the inherited block. The command CanExecute checks match: MoveUpFieldCommand and MoveDownFieldCommand are enabled whenever SelectedField is not null.

Take three inherited fields I1, I2 and I3 at view indices 0 to 2, and own fields A and B at 3 and 4, so the model is [A, B]. Moving A up today calls Move(3, 2), and the view becomes I1 I2 A I3 B. The handler computes 2 − 3 = −1, clamps it to 0 and puts A at model index 0, which looks harmless. Moving B up next calls Move(4, 3), and the view becomes I1 I2 A B I3. The handler computes 3 − 3 = 0 and puts B at model index 0, giving [B, A]. The screen shows A before B and the profile stores B before A. The view and the model have diverged from two ordinary clicks.

Inherited fields have a milder version of the same problem. Moving one is allowed, and the handler ignores it because the new item is inherited. The view changes, but nothing is stored, and the next RefreshFields puts the field back. There is also a latent crash in MoveDownField. IndexOf returns −1 for a field that is not in the list, −1 is less than Count − 1 whenever the list is not empty, and so Move(−1, 0) is attempted. The comment in MoveUpField about −1 leaving the order unchanged holds only for the upward direction.

I want one rule: only own fields move, and only inside the own block. The first own index equals the number of inherited entries, which is exactly the offset the handler subtracts. Moving up is possible when the field is own and its index is greater than that number. Moving down is possible when the field is own, its index is at least that number, and it is below Count − 1. A field that is missing from the list gives −1, which fails both tests, so the crash path is closed without a separate guard.

These two predicates drive both the commands' CanExecute and the move methods themselves. The button state and the action then cannot disagree. The methods still receive an optional parameter and fall back to SelectedField, so the CanExecute lambdas use the same fallback. A command bound with a row as its parameter is judged on that row and not on the selection.

I considered fixing this in Fields_CollectionChanged instead, by making the index mapping smarter, for example by counting only own fields before the moved item. That would store a consistent model order, but the view would still show an own field among the inherited ones, and the "inherited first" shape that RefreshFields rebuilds would snap back on the next refresh. The display would jump. Preventing the bad move keeps the handler's simple offset correct and matches what RefreshFields produces, so I leave the handler alone. Its comment about subtracting the inherited count remains accurate.

With the rule in place, the same example behaves differently. A sits at index 3, which equals the inherited count of 3, so moving it up is not possible and the command is disabled. B at index 4 can move up: Move(4, 3) gives I1 I2 I3 B A, the handler maps 3 − 3 = 0, and the model becomes [B, A], which matches the screen. Moving B down from index 3 would be Move(3, 4), and the handler stores it at 4 − 3 = 1, again consistent.

The feature part is moving a field straight to the start or end of its own block. With long own-field lists, stepping one position per click is tedious. Move-to-top sends the field to the first own index, and the handler then computes that index minus the inherited count, which is 0. Move-to-bottom sends it to Count − 1, which maps to the last own model position. Each is allowed exactly when the corresponding single step is allowed, so I reuse the two predicates. They are exposed as two further DelegateCommand properties next to the existing move commands, built lazily in the same style. Buttons or menu entries for them probably still have to be bound in the view, which is separate work.

Command state now depends on position, not only on selection. After a field moves to the top of its block while it stays selected, move-up must turn off even though SelectedField did not change. So every move method refreshes the four move commands after the move. The SelectedField setter refreshes them too, through the same small helper, instead of invalidating move-up and move-down by hand. Its comment said the three commands recheck "their SelectedField condition", which will no longer be true for the move commands, so I reword it.

Some cases need care. With no inherited fields, the first own index is 0 and the behaviour reduces to the old bounds, except that the out-of-range move-down is now refused. With no own fields, nothing can move. A single own field cannot move in either direction. When the view passes a right-clicked row as the parameter while SelectedField is null, the CanExecute fallback still evaluates the row. The predicates call IndexOf and a count over the list on each evaluation, which is fine for field lists of this size.

Remove, copy, override and clear are untouched. OverrideField still appends its new own field at the end, which keeps the block contiguous. RemoveFieldCommand still checks only for a selection, which is a separate matter. Nothing in the stored settings format changes: the model order is still written by the existing handler.

A test should build a profile with a parent that has three fields and own fields A and B. It should assert that move-up is disabled for A and for every inherited field. It should check that moving B up yields a view order of I1 I2 I3 B A and a model order of [B, A]. Move-to-bottom on B from there should give [A, B] in both. After each move, the commands' CanExecute should reflect the new position without the selection changing.

@@ -54,6 +54,8 @@
     private DelegateCommand _removeFieldCommand;
     private DelegateCommand _moveUpFieldCommand;
     private DelegateCommand _moveDownFieldCommand;
+    private DelegateCommand _moveToTopFieldCommand;
+    private DelegateCommand _moveToBottomFieldCommand;
     private DelegateCommand _editScriptCommand;
     /// <summary>
     /// Set by EditScript only when the dialog is confirmed and cleared otherwise, so the save
@@ -147,13 +149,13 @@
         if (_selectedField == value) return;
         _selectedField = value;
         // The two proxy properties below read the selected field, so they are raised here as well,
-        // and the three commands recheck their SelectedField condition.
+        // and the remove and move commands recheck whether the new selection can be removed or
+        // moved.
         OnPropertyChanged("SelectedField");
         OnPropertyChanged("SelectedFieldFixedValue");
         OnPropertyChanged("SelectedFieldDefaultValue");
         RemoveFieldCommand.InvalidateCanExecute();
-        MoveDownFieldCommand.InvalidateCanExecute();
-        MoveUpFieldCommand.InvalidateCanExecute();
+        InvalidateMoveCommands();
       }
     }
     public string SelectedFieldFixedValue
@@ -287,7 +289,7 @@
         {
           _moveUpFieldCommand = new DelegateCommand(
             p => MoveUpField(p as ExtractionFieldViewModel),
-            p => SelectedField != null);
+            p => CanMoveUp((p as ExtractionFieldViewModel) ?? SelectedField));
         }
         return _moveUpFieldCommand;
       }
@@ -301,9 +303,44 @@
         {
           _moveDownFieldCommand = new DelegateCommand(
             p => MoveDownField(p as ExtractionFieldViewModel),
-            p => SelectedField != null);
+            p => CanMoveDown((p as ExtractionFieldViewModel) ?? SelectedField));
         }
         return _moveDownFieldCommand;
+      }
+    }
+
+    /// <summary>
+    /// Moves the given field, or the selected one, to the first position among the profile's own
+    /// fields, directly after the inherited ones.
+    /// </summary>
+    public DelegateCommand MoveToTopFieldCommand
+    {
+      get
+      {
+        if (_moveToTopFieldCommand == null)
+        {
+          _moveToTopFieldCommand = new DelegateCommand(
+            p => MoveFieldToTop(p as ExtractionFieldViewModel),
+            p => CanMoveUp((p as ExtractionFieldViewModel) ?? SelectedField));
+        }
+        return _moveToTopFieldCommand;
+      }
+    }
+
+    /// <summary>
+    /// Moves the given field, or the selected one, to the last position of the list.
+    /// </summary>
+    public DelegateCommand MoveToBottomFieldCommand
+    {
+      get
+      {
+        if (_moveToBottomFieldCommand == null)
+        {
+          _moveToBottomFieldCommand = new DelegateCommand(
+            p => MoveFieldToBottom(p as ExtractionFieldViewModel),
+            p => CanMoveDown((p as ExtractionFieldViewModel) ?? SelectedField));
+        }
+        return _moveToBottomFieldCommand;
       }
     }
 
@@ -408,23 +445,83 @@
 
     }
 
+    /// <summary>
+    /// Own fields always follow the inherited ones in Fields, and Fields_CollectionChanged
+    /// subtracts the same count, so this is the view index of the first own field.
+    /// </summary>
+    private int FirstOwnFieldIndex => Fields.Count(p => p.IsInherited);
+
+    /// <summary>
+    /// Only own fields are reordered, and only within their own block, so an own field never
+    /// moves in among the inherited ones and an inherited field never moves at all. A field that
+    /// is not in the list has index -1 and cannot move either way.
+    /// </summary>
+    private bool CanMoveUp(ExtractionFieldViewModel field)
+    {
+      if (field == null || field.IsInherited)
+        return false;
+      return Fields.IndexOf(field) > FirstOwnFieldIndex;
+    }
+
+    private bool CanMoveDown(ExtractionFieldViewModel field)
+    {
+      if (field == null || field.IsInherited)
+        return false;
+      var index = Fields.IndexOf(field);
+      return index >= FirstOwnFieldIndex && index < Fields.Count - 1;
+    }
+
     private void MoveUpField(ExtractionFieldViewModel p)
     {
       var field = p ?? SelectedField;
-      var index = Fields.IndexOf(field);
-      // IndexOf returns -1 for a field not in the list, and that also leaves the order unchanged.
       // Move raises a Move action, which Fields_CollectionChanged copies into the model order.
-      if (index > 0)
+      if (CanMoveUp(field))
+      {
+        var index = Fields.IndexOf(field);
         Fields.Move(index, index - 1);
+      }
+      InvalidateMoveCommands();
     }
 
     private void MoveDownField(ExtractionFieldViewModel p)
     {
       var field = p ?? SelectedField;
-      var index = Fields.IndexOf(field);
       // At the last position nothing moves.
-      if (index < Fields.Count - 1)
+      if (CanMoveDown(field))
+      {
+        var index = Fields.IndexOf(field);
         Fields.Move(index, index + 1);
+      }
+      InvalidateMoveCommands();
+    }
+
+    private void MoveFieldToTop(ExtractionFieldViewModel p)
+    {
+      var field = p ?? SelectedField;
+      // The target is the first own position, which the handler maps to model index 0.
+      if (CanMoveUp(field))
+        Fields.Move(Fields.IndexOf(field), FirstOwnFieldIndex);
+      InvalidateMoveCommands();
+    }
+
+    private void MoveFieldToBottom(ExtractionFieldViewModel p)
+    {
+      var field = p ?? SelectedField;
+      if (CanMoveDown(field))
+        Fields.Move(Fields.IndexOf(field), Fields.Count - 1);
+      InvalidateMoveCommands();
+    }
+
+    /// <summary>
+    /// The move commands depend on the field's position as well as on the selection, so they are
+    /// rechecked after every move even when the selected field stays the same.
+    /// </summary>
+    private void InvalidateMoveCommands()
+    {
+      MoveUpFieldCommand.InvalidateCanExecute();
+      MoveDownFieldCommand.InvalidateCanExecute();
+      MoveToTopFieldCommand.InvalidateCanExecute();
+      MoveToBottomFieldCommand.InvalidateCanExecute();
     }
 
     private ScriptEditorDialogViewModel CreateScriptEditor()
